The progress tests leave several paths unchecked. Nothing shows that declining a discard leaves the statistic alone, or that the enchanted view actually opens. A journey count loaded at a milestone is never checked to stay silent, and the level-2 journey milestone is never reached. Income is never taken from just below its first goal to the goal itself. The daily gift is only tried with one chest, and a stored day equal to today, or one from yesterday, is never tried. These cases should be pinned down so that regressions in milestone and gift handling show up.

The file drives an island through its progress features and reads the results back from on-screen texts. Each test covers one happy path. Several neighbouring cases that the same helpers could reach are left open, and some of the existing assertions stop one step short of what their comments claim.

In the item test, the discard question is opened and then declined with `NoDiscard(0)`. The only check afterwards is that the item line is shown and the question is hidden. The statistic the item raised is never read again at that point. It is read only after a real discard, where it must fall by the modifier. A bug where declining still removed the modifier, or where the item line changed, would pass today. I want two checks right after the decline. `Text(stat)` must still equal `raised`, and the item line must still equal `item`. Both values are already captured before the question opens, so nothing new is needed to compute them.

In the same test, `gm.EnchantedItems()` is checked only indirectly. The test asserts that the regular NoItem is hidden and that the five enchanted slots show the no-item sprite. It asserts that `AchievementsPanel/EnchantedItemsPanel` is hidden after `gm.Items()`, but never that it was shown before. I add an `Assert.True` for that panel right after the first `EnchantedItems()` call. The hidden check that follows then means something.

The achievements test starts from 9 recorded journeys and travels once to reach level 1. It blanks the console and travels again to show level 1 is not announced twice. Two journey cases remain open. The profit test already shows that loading a value past milestones announces nothing, and journeys deserve the same guarantee. Level 2 is also never reached, although the panel already tells us its goal is 100 ("Journeys: 10 of 100"). I add a test that reloads with `OverallTravels` at 10. It expects an empty `Notice()` and "Journeys: 10 of 100". A second reload at 99 expects "Journeys: 99 of 100". One `Travel("Town2")` with `MaxAccidentsChosenValue` at 0 should then give "Journeys: level 2 reached". The test then waits 3.1 seconds, blanks the console and travels to Town1, and the notice must be empty. That mirrors the level-1 steps that already exist, so the pattern is familiar and the once-only rule is checked at a second level.

I considered asserting the slider text at 99 as well. For 9 of 10 the slider reads "90.0%", but that value does not tell me whether the bar measures from zero or from the previous goal. At 99 of 100 the two readings differ: 99.0% against about 98.9%. Asserting either would be a guess, so I leave the slider out.

Income has a related gap. The profit test covers a load of 2000000, a jump to 100000000, and a reset-and-climb that announces level 1. It never approaches the first goal from just below. The achievements test shows the level-1 goal is 10000 ("Income: 0 of 10000"). The journeys case shows that the goal value itself counts as reached, since the tenth journey reaches level 1. The new test reloads with `OverallProfit` at 9999 and expects no notice and "Income: 9999 of 10000". It then calls `SetOverallProfit(10000, false)` and expects "Income: level 1 reached". After 3.1 seconds and a hand-blanked console, `SetOverallProfit(10001, false)` must leave the notice empty. That pins the boundary from both sides: 9999 is silent and 10000 announces. An off-by-one that used a strict comparison would fail at the second step.

I load 9999 through `Reload` instead of calling `SetOverallProfit(9999, false)` first. The load path is already known to refresh the income panel text, so the panel assertion rests on behaviour the existing test relies on. The `false` flag follows the existing test, which uses `false` for every climb and `true` only for resets to 0.

The daily gift test always chooses `Chest2` and checks that `Chest1` becomes non-interactable. The comment says choosing a chest disables the others. One direction leaves open a bug where only the first chest ever gets disabled, or where choosing the first chest misbehaves. Copying the whole test for the other chest would double about forty lines. Turning the test into a `Theory` with `InlineData(1)` and `InlineData(2)` keeps a single body. The chosen chest becomes `"First/Chest" + chest`, and the one checked as disabled is `"First/Chest" + (3 - chest)`. For chest 1 that checks Chest2, and for chest 2 it checks Chest1, which is today's case. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The method name stays the same, so anything that filters tests by name keeps working. The rest of the body, from the 1.6-second wait to the reload, applies to either chest unchanged. I limit the data to the two chests the file already names.

The comment above the choice has to change with it. It now says that either of the first two chests may be chosen, and that the other one is disabled at once, while the continue button still waits about 1.6 seconds.

The gift's opening rule is tested from one side only. The existing test stores the day after today, with 365 wrapping to 1, and shows the panel opens. The closing reload shows a second reload after closing stays shut, but it never writes a stored day equal to today itself. The realistic trigger, a player last seen yesterday, is not tried at all. I add a test for both. It first reloads with `LastDayOfYearRecorded` at `DateTime.Today.DayOfYear` and runs 0.1 seconds. The panel must stay hidden. It then reloads with the previous day and expects the panel to open with "Daily gift: pick one chest." after the same 0.1-second run that the existing test uses before reading that text.

The previous day needs care around the year boundary. I compute it as `(DateTime.Today.DayOfYear + 363) % 365 + 1`. For day 40 that gives 403 % 365 + 1 = 39. For day 1 it gives 364 % 365 + 1 = 365, which wraps back into the old year as a real previous day would. In a leap year, day 366 gives 729 % 365 + 1 = 365, still yesterday. Every input gives a value different from today, which is all the opening rule needs, and the comment gives the day-40 and day-1 examples.

I considered checking gold in the same-day case too, to show that nothing is paid. Whether gold persists unchanged across `StartIsland` and `Reload` is probably true but not something the file establishes. The panel staying hidden already shows no gift is offered, so I leave gold out.

No existing assertion is dropped or loosened. The only changed existing lines are the test attribute, the signature, the two chest lines and their comment. Every new call is a helper or game method the file already uses in the same form: `Reload`, `Travel`, `Notice`, `Run`, `Obj`, `Text`, `Shown`, `Script<Stats>().SetOverallProfit` and `PlayerPrefs.SetInt`.

@@ -38,6 +38,10 @@
         Assert.True(Shown("Item1/DiscardQuestion"));
         gm.NoDiscard(0);
         Assert.True(Shown("Item1/Text") && !Shown("Item1/DiscardQuestion"));
+        // Declining the discard keeps the item, so its line and the statistic it raised stay as
+        // they were.
+        Assert.Equal(item, Text("ScrollViewRegular/Item1/Text"));
+        Assert.Equal(raised, Text(stat));
         gm.ShowDiscardItemPanel(0);
         gm.DiscardItem(0);
         Assert.False(Shown("ScrollViewRegular/Item1"));
@@ -50,6 +54,7 @@
         // The enchanted view replaces the regular list, so NoItem is hidden, and with nothing
         // bought all five enchanted slots show the no-item sprite.
         gm.EnchantedItems();
+        Assert.True(Shown("AchievementsPanel/EnchantedItemsPanel"));
         Assert.False(Shown("ScrollViewRegular/NoItem"));
         for (int i = 1; i <= 5; i++)
             Assert.Equal("no-item", Obj("EnchantedItemsPanel/ScrollPanel/Item (" + i + ")/Image").GetComponent<Image>().sprite.name);
@@ -92,6 +97,29 @@
         Run(3.1f);
         // The console is blanked by hand, so an empty notice after the next trip proves that the
         // level-1 milestone is not announced a second time.
+        Obj("Canvas/Console").GetComponent<Text>().text = "";
+        Travel("Town1");
+        Assert.Equal("", Notice());
+    }
+
+    [Fact]
+    public void ALoadedJourneyCountAnnouncesNothingAndTheSecondLevelIsAnnouncedOnce()
+    {
+        StartIsland();
+        // Loading 10 journeys, exactly the level-1 goal, announces nothing and shows the level-2
+        // goal of 100 straight away.
+        Reload(() => PlayerPrefs.SetInt("OverallTravels", 10));
+        Assert.Equal("", Notice());
+        Assert.Equal("Journeys: 10 of 100", Text("TravelsPanelNoBanner/Text"));
+        // With 99 of 100 journeys recorded, one more trip reaches level 2.
+        Reload(() => PlayerPrefs.SetInt("OverallTravels", 99));
+        Assert.Equal("Journeys: 99 of 100", Text("TravelsPanelNoBanner/Text"));
+        PlayerPrefs.SetInt("MaxAccidentsChosenValue", 0);
+        Travel("Town2");
+        Assert.Equal("Journeys: level 2 reached", Notice());
+        Run(3.1f);
+        // As for level 1, a blanked console that stays empty after the next trip proves that the
+        // level-2 milestone is not announced a second time.
         Obj("Canvas/Console").GetComponent<Text>().text = "";
         Travel("Town1");
         Assert.Equal("", Notice());
@@ -121,7 +149,29 @@
     }
 
     [Fact]
-    public void ADailyGiftOpensOnALaterDayAndPaysTheChosenChest()
+    public void AProfitOneShortOfTheFirstGoalAnnouncesNothingAndTheGoalItselfAnnouncesLevelOne()
+    {
+        StartIsland();
+        // A loaded profit of 9999 stays one short of the level-1 goal of 10000, so no notice
+        // appears.
+        Reload(() => PlayerPrefs.SetInt("OverallProfit", 9999));
+        Assert.Equal("", Notice());
+        Assert.Equal("Income: 9999 of 10000", Text("IncomePanelNoBanner/Text"));
+        // The goal itself counts as reached, as the tenth journey does for journeys.
+        Script<Stats>().SetOverallProfit(10000, false);
+        Assert.Equal("Income: level 1 reached", Notice());
+        Run(3.1f);
+        // With the console blanked by hand, climbing one more gold piece must not announce
+        // level 1 again.
+        Obj("Canvas/Console").GetComponent<Text>().text = "";
+        Script<Stats>().SetOverallProfit(10001, false);
+        Assert.Equal("", Notice());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADailyGiftOpensOnALaterDayAndPaysTheChosenChest(int chest)
     {
         StartIsland();
         // Storing the day after today's day of year, with 365 wrapping to 1, makes the stored day
@@ -130,10 +180,10 @@
         Assert.True(Shown("Canvas/DailyBonusPanel"));
         Run(0.1f);
         Assert.Equal("Daily gift: pick one chest.", Text("DailyBonusPanel/First/Text"));
-        // Choosing a chest disables the other chests at once, but the continue button appears only
-        // about 1.6 seconds later.
-        Obj("First/Chest2").GetComponent<ChestManager>().Choose();
-        Assert.False(Obj("First/Chest1").GetComponent<Button>().interactable);
+        // Either of the first two chests may be chosen. Choosing one disables the other at once,
+        // but the continue button appears only about 1.6 seconds later.
+        Obj("First/Chest" + chest).GetComponent<ChestManager>().Choose();
+        Assert.False(Obj("First/Chest" + (3 - chest)).GetComponent<Button>().interactable);
         Assert.False(Shown("First/Button"));
         Run(1.6f);
         Assert.True(Shown("First/Button"));
@@ -156,4 +206,20 @@
         Reload();
         Assert.False(Shown("Canvas/DailyBonusPanel"));
     }
+
+    [Fact]
+    public void ADailyGiftStaysClosedOnTheRecordedDayAndOpensTheDayAfter()
+    {
+        StartIsland();
+        // Storing today's own day of year leaves the gift panel closed.
+        Reload(() => PlayerPrefs.SetInt("LastDayOfYearRecorded", DateTime.Today.DayOfYear));
+        Run(0.1f);
+        Assert.False(Shown("Canvas/DailyBonusPanel"));
+        // Storing the previous day, as for a player last seen yesterday, opens it. Day 1 wraps to
+        // 365; for example, day 40 stores 39 and day 1 stores 365.
+        Reload(() => PlayerPrefs.SetInt("LastDayOfYearRecorded", (DateTime.Today.DayOfYear + 363) % 365 + 1));
+        Assert.True(Shown("Canvas/DailyBonusPanel"));
+        Run(0.1f);
+        Assert.Equal("Daily gift: pick one chest.", Text("DailyBonusPanel/First/Text"));
+    }
 }
